Approving or rejecting applications makes the user lose their place. The search box still holds its text, but the list comes back filtered by status alone, and the Load button ignores the search in the same way. Every listing, including a refresh asked for by another form, should respect both the checked status and the search text. After an approve or reject, the list should also keep its sort order and scroll position, and the rows that were selected should stay selected if they are still listed. If none of them are, nothing should be selected. Matching itself stays as it is.

The form has two ways of producing a listing, and they disagree. The search handler builds a query from the checked radio button and the text in txtSearch, while btnLoad_Click builds one from the radio button only. Both approve and reject finish with btnLoad.PerformClick(), so they take the path that knows nothing about the search. The box keeps showing its text, yet the grid no longer reflects it.

A concrete case: rdoNew is checked and txtSearch holds 2015. While typing, the query ends in Status LIKE 'NEW' AND a bracketed group of eleven LIKE '%2015%' tests. The user rejects one row, the handler clicks Load, and the query now ends in just WHERE tblapplication.Status LIKE 'NEW'. Every new application comes back, with 2015 still sitting in the box. To get the narrowed list again the user has to alter the text, because only TextChanged applies it.

The cause is duplication. There are eight nearly identical SELECT statements, four per handler, and the search condition exists only in one set. Adding the search to the Load branches by hand would repair the symptom and leave four more very long strings to keep in step. I prefer one function that builds the query from a status and a search text, and one method that reads the controls and hands the result to LGApplication. Then Load and search cannot drift apart, because they are the same call.

Splitting it this way also makes the conditions explicit. The status is one optional condition, the search group is another, and they are joined with AND when both are present. The search group always goes in brackets. Under rdoAll the brackets are redundant, but with a status in front they are what stops the OR chain from escaping the status test, so writing them unconditionally is the safer habit. The column names move into one array, in the order the present queries use.

Empty text needs a moment's thought. Today an emptied box produces LIKE '%%' on every column, which passes any row with at least one non-null value among them. I leave the search group out altogether when the text is empty. The join requires tblapplication.AppNo to equal tblapplicationexinfo.AppNo, so AppNo is never null in a joined row and the '%%' test on it always passes. The same rows come back either way, and the empty-box query becomes the plain status query Load uses now.

The other half of losing one's place is the grid itself. Refilling it probably rebinds it, which resets the sort, returns to the top and selects the first row. For someone working down a long list, one rejection means scrolling back and finding the spot again. So approve and reject should call something that records the state, lists again and restores it, rather than simulating a click on Load.

I keep that restoration out of the Load button and the search handler. A keystroke or a changed radio button asks for a different set of rows, and holding an old scroll position against a new result set would be confusing. After an approve or reject the filter is unchanged and only a few rows have moved or left, so the old position still means something there.

Selection is matched on AppNo, not on row index, because indexes shift as soon as a row drops out. Under rdoAll a rejected row is still listed, so it stays selected and the user sees its new Status. Under rdoNew the row is gone, so nothing matches and the selection stays empty. A row whose approval the user declines is still selected when the refresh runs, so it is selected again as well. If the extra-info table ever holds two rows for one AppNo, both joined rows are selected, which is reasonable.

Leaving nothing selected is deliberate. The reject loop goes straight from each selected row to tblApplicationUpdate, so if the refill leaves the first row selected, a second click on the button rejects an application nobody picked. Moving the selection to the next row would look convenient but carries the same hazard. An empty selection makes that second click harmless: the loop has nothing to visit and the list merely refreshes.

The scroll position does use an index, clamped to the new length. If row 40 is at the top and 45 rows remain, the grid returns to row 40; if only 12 remain, it goes to index 11, the last one. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning a negative value throws, so I restore it only when it is zero or more and the new list has rows. The horizontal offset is restored as well, since the query returns every column of two tables and the grid is probably wider than the form.

The order of restoration matters. Sorting comes first because it moves rows, then selection, then scrolling. The sort is remembered by column name, as the column objects may be recreated by the refill, and it is reapplied only if the grid had a sorted column before, which also shows that its data supports sorting. If the list is sorted on Status, an approved row can move to another part of the list while the view stays put; I accept that, since the view is what the user asked to keep. The grid's current cell stays wherever the refill leaves it, because setting it would select and scroll on its own.

LoadCom is the entry point for other forms, and Program holds a single shared frmApplicationApprove instance, so this matters beyond the form. LoadCom still clicks Load, so its signature and mechanism stay the same, but a refresh from outside now respects the search text too. That is the intended difference: a box with text in it should describe the list beneath it. Its comment speaks only of the radio button, so it has to say so. Anyone who wants the unfiltered list empties the box.

One existing behaviour is worth preserving exactly: if no radio button is checked, neither handler runs a query today. The status lookup therefore returns null for that case, distinct from the empty string that stands for all applications, and the listing method returns without touching the grid. The search text still goes through EscapeSql before it enters the query, just as the search handler does now.

A test should pin the query text first. Status NEW with 2015 must contain the status condition, AND, and a bracketed group naming all eleven columns; the empty status with empty text must have no WHERE at all; REJECTED with empty text must end at the status test. On the form, I would check that rejecting a row with rdoNew and a search active leaves only matching new rows, nothing selected and the scroll position held, and that the same action under rdoAll leaves the rejected row selected and any descending sort intact.

@@ -9,6 +9,8 @@
  * MC.appform with its save button hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SolneNex.Forms
@@ -16,6 +18,30 @@
     public partial class frmApplicationApprove : Form
     {
         /// <summary>
+        /// The part shared by every listing; BuildListQuery adds the WHERE clause when one is
+        /// needed.
+        /// </summary>
+        private const string ListQuery = "SELECT tblapplication.*, tblapplicationexinfo.* FROM tblapplication INNER JOIN tblapplicationexinfo ON tblapplication.AppNo = tblapplicationexinfo.AppNo";
+
+        /// <summary>
+        /// Columns of tblapplication that the search text is matched against.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "AppNo",
+            "AcdYear",
+            "Degree",
+            "SName",
+            "Name",
+            "DOB",
+            "Country",
+            "NIC",
+            "Address",
+            "Email",
+            "Status"
+        };
+
+        /// <summary>
         /// InitializeComponent creates the controls and attaches each event handler in this class,
         /// including Load, so nothing below runs without it.
         /// </summary>
@@ -36,7 +62,8 @@
 
         /// <summary>
         /// Lets other forms refresh this list with whichever status radio button is currently
-        /// checked, by running the same handler as the Load button.
+        /// checked and whatever text is in the search box, by running the same handler as the Load
+        /// button.
         /// </summary>
         public void LoadCom()
         {
@@ -79,21 +106,93 @@
             rdoAll.Checked = true;
         }
         /// <summary>
-        /// LIKE without wildcards matches the whole status string, so each branch acts as an
-        /// equality filter; the radio buttons share one group box, so at most one branch runs, and
-        /// none runs if nothing is checked.
+        /// Lists afresh with the checked status and the current search text.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            ListApplications();
+        }
+
+        /// <summary>
+        /// Returns the status to filter on, an empty string for all applications, or null if no
+        /// radio button is checked.
+        /// </summary>
+        private string CheckedStatus()
+        {
             if (rdoAll.Checked)
-                LGApplication("SELECT tblapplication.*, tblapplicationexinfo.* FROM tblapplication  INNER JOIN tblapplicationexinfo ON tblapplication.AppNo = tblapplicationexinfo.AppNo");
+                return "";
             else if (rdoNew.Checked)
-                LGApplication("SELECT tblapplication.*, tblapplicationexinfo.* FROM tblapplication  INNER JOIN tblapplicationexinfo ON tblapplication.AppNo = tblapplicationexinfo.AppNo WHERE tblapplication.Status LIKE 'NEW'");
+                return "NEW";
             else if (rdoApproved.Checked)
-                LGApplication("SELECT tblapplication.*, tblapplicationexinfo.* FROM tblapplication  INNER JOIN tblapplicationexinfo ON tblapplication.AppNo = tblapplicationexinfo.AppNo WHERE tblapplication.Status LIKE 'APPROVED'");
+                return "APPROVED";
             else if (rdoRejected.Checked)
-                LGApplication("SELECT tblapplication.*, tblapplicationexinfo.* FROM tblapplication  INNER JOIN tblapplicationexinfo ON tblapplication.AppNo = tblapplicationexinfo.AppNo WHERE tblapplication.Status LIKE 'REJECTED'");
-
+                return "REJECTED";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the listing query. LIKE without wildcards matches the whole status string, so the
+        /// status acts as an equality filter; the search text is matched as a substring in any of
+        /// SearchColumns. An empty status or search adds no condition.
+        /// </summary>
+        private static string BuildListQuery(string status, string search)
+        {
+            List<string> conditions = new List<string>();
+            if (status != "")
+                conditions.Add("tblapplication.Status LIKE '" + status + "'");
+            if (search != "")
+            {
+                string pattern = " LIKE '%" + EscapeSql(search) + "%'";
+                string[] matches = Array.ConvertAll(SearchColumns, column => "tblapplication." + column + pattern);
+                // Bracketed so that the status condition applies to the whole OR group.
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+            if (conditions.Count == 0)
+                return ListQuery;
+            return ListQuery + " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the grid from the checked status and the search text; does nothing if no radio
+        /// button is checked.
+        /// </summary>
+        private void ListApplications()
+        {
+            string status = CheckedStatus();
+            if (status != null)
+                LGApplication(BuildListQuery(status, txtSearch.Text));
+        }
+
+        /// <summary>
+        /// Lists again after a status change without losing the user's place: the sort order, the
+        /// scroll position and the selected applications that are still listed are put back. If
+        /// none of them is listed any more, nothing is selected.
+        /// </summary>
+        private void RefreshKeepingPlace()
+        {
+            List<string> selected = new List<string>();
+            foreach (DataGridViewRow row in dataGridApplication.SelectedRows)
+                selected.Add(Convert.ToString(row.Cells["AppNo"].Value));
+            int firstRow = dataGridApplication.FirstDisplayedScrollingRowIndex;
+            int offset = dataGridApplication.HorizontalScrollingOffset;
+            string sortColumn = dataGridApplication.SortedColumn == null ? null : dataGridApplication.SortedColumn.Name;
+            ListSortDirection direction = dataGridApplication.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            ListApplications();
+
+            // Sorting moves rows, so it comes before selecting and scrolling.
+            if (sortColumn != null)
+                dataGridApplication.Sort(dataGridApplication.Columns[sortColumn], direction);
+            dataGridApplication.ClearSelection();
+            foreach (DataGridViewRow row in dataGridApplication.Rows)
+            {
+                if (!row.IsNewRow && selected.Contains(Convert.ToString(row.Cells["AppNo"].Value)))
+                    row.Selected = true;
+            }
+            // The index is -1 when no row was displayed, and the new list may be shorter.
+            if (firstRow >= 0 && dataGridApplication.Rows.Count > 0)
+                dataGridApplication.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridApplication.Rows.Count - 1);
+            dataGridApplication.HorizontalScrollingOffset = offset;
         }
 
         /// <summary>
@@ -159,7 +258,7 @@
             }
             // Reloads once all selected rows are done, so the Status column shows the change; a
             // reload inside the loop would detach the rows still to be read.
-            btnLoad.PerformClick();
+            RefreshKeepingPlace();
         }
 
         /// <summary>
@@ -174,27 +273,16 @@
                 CMD.tblApplicationUpdate("REJECTED", item.Cells["AppNo"].Value.ToString());
                 MC.CMM.UMessageBox("Application No : " + item.Cells["AppNo"].Value.ToString() + " Rejected");
             }
-            btnLoad.PerformClick();
-        }
-
-        /// <summary>
-        /// Runs a fresh query on every keystroke. The escaped text is matched as a substring in
-        /// eleven tblapplication columns, and the checked radio button adds an exact status filter
-        /// that is ANDed with the whole OR group. Empty text gives '%%' in each pattern, which
-        /// returns every row that has at least one of those columns non-null.
+            RefreshKeepingPlace();
+        }
+
+        /// <summary>
+        /// Runs a fresh query on every keystroke, the same one the Load button runs. Empty text
+        /// leaves only the status filter.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            string search = EscapeSql(txtSearch.Text);
-            if (rdoAll.Checked)
-                LGApplication("SELECT tblapplication.*, tblapplicationexinfo.* FROM tblapplication  INNER JOIN tblapplicationexinfo ON tblapplication.AppNo = tblapplicationexinfo.AppNo WHERE tblapplication.AppNo LIKE '%" + search + "%' OR tblapplication.AcdYear LIKE '%" + search + "%' OR tblapplication.Degree LIKE '%" + search + "%' OR tblapplication. SName LIKE '%" + search + "%' OR tblapplication.Name LIKE '%" + search + "%' OR tblapplication.DOB LIKE '%" + search + "%' OR tblapplication.Country LIKE '%" + search + "%' OR tblapplication.NIC LIKE '%" + search + "%' OR tblapplication.Address LIKE '%" + search + "%' OR tblapplication.Email LIKE '%" + search + "%' OR tblapplication.Status LIKE '%" + search + "%'");
-            else if (rdoNew.Checked)
-                LGApplication("SELECT tblapplication.*, tblapplicationexinfo.* FROM tblapplication  INNER JOIN tblapplicationexinfo ON tblapplication.AppNo = tblapplicationexinfo.AppNo WHERE tblapplication.Status LIKE 'NEW' AND (tblapplication.AppNo LIKE '%" + search + "%' OR tblapplication.AcdYear LIKE '%" + search + "%' OR tblapplication.Degree LIKE '%" + search + "%' OR tblapplication. SName LIKE '%" + search + "%' OR tblapplication.Name LIKE '%" + search + "%' OR tblapplication.DOB LIKE '%" + search + "%' OR tblapplication.Country LIKE '%" + search + "%' OR tblapplication.NIC LIKE '%" + search + "%' OR tblapplication.Address LIKE '%" + search + "%' OR tblapplication.Email LIKE '%" + search + "%' OR tblapplication.Status LIKE '%" + search + "%')");
-            else if (rdoApproved.Checked)
-                LGApplication("SELECT tblapplication.*, tblapplicationexinfo.* FROM tblapplication  INNER JOIN tblapplicationexinfo ON tblapplication.AppNo = tblapplicationexinfo.AppNo WHERE tblapplication.Status LIKE 'APPROVED' AND  (tblapplication.AppNo LIKE '%" + search + "%' OR tblapplication.AcdYear LIKE '%" + search + "%' OR tblapplication.Degree LIKE '%" + search + "%' OR tblapplication. SName LIKE '%" + search + "%' OR tblapplication.Name LIKE '%" + search + "%' OR tblapplication.DOB LIKE '%" + search + "%' OR tblapplication.Country LIKE '%" + search + "%' OR tblapplication.NIC LIKE '%" + search + "%' OR tblapplication.Address LIKE '%" + search + "%' OR tblapplication.Email LIKE '%" + search + "%' OR tblapplication.Status LIKE '%" + search + "%')");
-            else if (rdoRejected.Checked)
-                LGApplication("SELECT tblapplication.*, tblapplicationexinfo.* FROM tblapplication  INNER JOIN tblapplicationexinfo ON tblapplication.AppNo = tblapplicationexinfo.AppNo WHERE tblapplication.Status LIKE 'REJECTED' AND  (tblapplication.AppNo LIKE '%" + search + "%' OR tblapplication.AcdYear LIKE '%" + search + "%' OR tblapplication.Degree LIKE '%" + search + "%' OR tblapplication. SName LIKE '%" + search + "%' OR tblapplication.Name LIKE '%" + search + "%' OR tblapplication.DOB LIKE '%" + search + "%' OR tblapplication.Country LIKE '%" + search + "%' OR tblapplication.NIC LIKE '%" + search + "%' OR tblapplication.Address LIKE '%" + search + "%' OR tblapplication.Email LIKE '%" + search + "%' OR tblapplication.Status LIKE '%" + search + "%')");
-
+            ListApplications();
         }
         /// <summary>
         /// Clearing txtSearch raises TextChanged when it held text, so the grid is reloaded with
